After an invitation, the only thing that can be recorded is that a survey took place now, which starts the full holding back time. Callers need a way to postpone by a chosen number of days, so "ask me later" can bring the user back sooner.

The present UpdateSurveyingDateTime sets LastSurveyingDateTime to the current time and nothing else. The banner check then returns false as long as the whole days since that moment are fewer than HoldingBackTimeInDays. With a holding back time of 90, someone who only wants to be asked later therefore waits the same 90 days as someone who answered.

I want the postponement to live in LastSurveyingDateTime itself, not in a separate "not before" date. That value already comes from the local record, so no new field has to be stored and older records keep their meaning. Moving the date also leaves the comparison in the banner untouched; the exit dialog probably makes the same comparison, which I should confirm. With 90 and a postponement of 7, the date lands 83 days back: after 6.9 days the span is 89.9, counted as 89, so the banner stays hidden, and after 7 days it is 90 and the holding back check passes. The other conditions still decide from there.

A postponement longer than the holding back time puts the date in the future, which works because the span is then negative. The exception is a holding back time of 0: a span of minus half a day truncates to 0, which is not below 0, so a one-day postponement would have no effect. One extra day corrects that, and 0 days needs no correction. A negative holding back time means surveys are off, so the date stays as it is, and a negative number of days is ignored too.

Tests should pin the 90 and 7 case on both sides of the boundary, the 0 and 1 case, and both ignored inputs. One limit remains: if the holding back time changes later, the remaining wait shifts with it. Preferences builds this object from the "NPSConfig" string in PlayerPrefs, so whoever postpones must also make sure the record is saved afterwards. The opening comment names what sets the date and has to include the new way.

@@ -2,8 +2,8 @@
  * Holds survey invitation settings and decides, on each read of the two Is... properties, whether
  * to show a banner or an exit dialog. The constructor parses a local comma-separated record in the
  * format ToString writes, then fetches "/NPS_Config.txt"; non-empty remote text replaces every
- * setting except LastSurveyingDateTime, which only the local record and UpdateSurveyingDateTime
- * set. Each check draws a fresh random number, so two reads in a row can disagree.
+ * setting except LastSurveyingDateTime, which only the local record, UpdateSurveyingDateTime and
+ * PostponeSurveying set. Each check draws a fresh random number, so two reads in a row can disagree.
  */
 using System;
 
@@ -55,7 +55,8 @@
 				if (HoldingBackTimeInDays < 0)
 					return false;
 				// Days counts whole days, truncated: a survey 2.9 days ago with
-				// HoldingBackTimeInDays 3 gives 2, so nothing shows.
+				// HoldingBackTimeInDays 3 gives 2, so nothing shows. After PostponeSurveying the
+				// time can lie in the future, which makes the span negative.
 				if ((DateTime.Now - LastSurveyingDateTime).Days < HoldingBackTimeInDays)
 					return false;
 
@@ -104,6 +105,22 @@
 		public void UpdateSurveyingDateTime()
 		{
 			LastSurveyingDateTime = DateTime.Now;
+		}
+
+		// Allows the next invitation after the given days instead of the full holding back time.
+		// Ignored if surveys are disabled or days is negative.
+		public void PostponeSurveying(int days)
+		{
+			if (HoldingBackTimeInDays < 0 || days < 0)
+				return;
+
+			int offset = days - HoldingBackTimeInDays;
+			// A negative span is truncated toward zero, so without a holding back time the wait
+			// would end a day early.
+			if (HoldingBackTimeInDays == 0 && days > 0)
+				offset++;
+
+			LastSurveyingDateTime = DateTime.Now.AddDays(offset);
 		}
 
 		void ParseConfig(string contents)
